Every stored value that VNodeItem exposes is fetched by a string repeating the name of the member it sits in, so each name is spelled twice. A slip in one of those strings still compiles and reads the wrong entry. Each member's name should be written once and decide which entry is read. Values, types and member names must stay exactly as they are for callers.

Fourteen members here have the same body: ask mData for a value of the member's type, under a key that is the member's own name. BusType asks for "BusType", GetTooltipLine1 asks for "GetTooltipLine1", UniqueKey asks for "UniqueKey". The comment on the tooltip method even states the rule, yet nothing enforces it. The key is an ordinary string literal, so a new property copied from LongName with the literal left alone compiles cleanly and returns the long name.

Since the key always equals the member name, I want the compiler to supply it. A small private generic method, ReadOwnValue, takes the key as an optional parameter marked with CallerMemberName and passes it to mData.Get. Each member then states only its type. The alternative is to keep the direct Get calls and swap the literals for nameof, which catches misspellings but still lets a copied getter name its neighbour. A helper that handles only the string members would leave every key written out, which is the part that can go wrong. Putting the attribute on Get itself would reach into VNativeItem and affect whoever else calls it, which is more than this needs.

The substitution happens at compile time at each call site. For a property accessor the compiler passes the property name, without any get_ prefix, and for a method it passes the method name. So for an item that stores "CAN1" under "NetworkName", the property calls Get<string>("NetworkName") today and returns "CAN1"; afterwards ReadOwnValue<string>() receives "NetworkName", makes the same Get call and returns "CAN1". GetTooltipLine2 likewise still reads "GetTooltipLine2" as a string, and DisplayId still reads "DisplayId" as an int. An absent entry is treated however Get treats it now, because the helper adds no check or default of its own.

The trade-off is renaming. Today a renamed property keeps its old literal and goes on reading the same entry; with the helper, the key moves with the name. That is a fair price, because most of these names probably come from a public interface and rarely change, but it would surprise someone who didn't know, so the helper's comment says so. The members are virtual, and an override elsewhere that calls the base member is unaffected, since the key is fixed where ReadOwnValue is called. The attribute needs a using for System.Runtime.CompilerServices and at least C# 5 on .NET 4.5, which the project probably meets but is worth confirming.

Nothing changes for callers: the configurator and the symbol access code construct VNodeItem from a native item, and the constructor and Data stay as they are. A useful test fills one native item with a distinct value under each of the fourteen keys, spelled out literally in the test, and checks that every member returns its own. That pins the stored names independently of the member names, so a later rename that shifts a key fails there rather than in loaded data.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Vector.SymbolAccess
 {
@@ -32,14 +33,23 @@
             get { return mData; }
         }
 
+        /// <summary>
+        /// Reads the value stored under the name of the calling member. Renaming such a member
+        /// therefore also changes the key it reads.
+        /// </summary>
+        private T ReadOwnValue<T>([CallerMemberName] string key = null)
+        {
+            return mData.Get<T>(key);
+        }
+
         public virtual VBusType BusType
         {
-            get { return mData.Get<VBusType>("BusType"); }
+            get { return ReadOwnValue<VBusType>(); }
         }
 
         public virtual uint ChannelMask
         {
-            get { return mData.Get<uint>("ChannelMask"); }
+            get { return ReadOwnValue<uint>(); }
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
         /// </summary>
         public virtual bool ContainsSomeIpApplicationEndPoints
         {
-            get { return mData.Get<bool>("ContainsSomeIpApplicationEndPoints"); }
+            get { return ReadOwnValue<bool>(); }
         }
 
         /// <summary>
@@ -55,47 +65,47 @@
         /// </summary>
         public virtual string GetTooltipLine1()
         {
-            return mData.Get<string>("GetTooltipLine1");
+            return ReadOwnValue<string>();
         }
 
         public virtual string GetTooltipLine2()
         {
-            return mData.Get<string>("GetTooltipLine2");
+            return ReadOwnValue<string>();
         }
 
         public virtual bool IsIndependentHelperNode
         {
-            get { return mData.Get<bool>("IsIndependentHelperNode"); }
+            get { return ReadOwnValue<bool>(); }
         }
 
         public virtual string LongName
         {
-            get { return mData.Get<string>("LongName"); }
+            get { return ReadOwnValue<string>(); }
         }
 
         public virtual string NetworkName
         {
-            get { return mData.Get<string>("NetworkName"); }
+            get { return ReadOwnValue<string>(); }
         }
 
         public virtual string Comment
         {
-            get { return mData.Get<string>("Comment"); }
+            get { return ReadOwnValue<string>(); }
         }
 
         public virtual int DisplayId
         {
-            get { return mData.Get<int>("DisplayId"); }
+            get { return ReadOwnValue<int>(); }
         }
 
         public virtual string DisplayName
         {
-            get { return mData.Get<string>("DisplayName"); }
+            get { return ReadOwnValue<string>(); }
         }
 
         public virtual string FullyQualifiedName
         {
-            get { return mData.Get<string>("FullyQualifiedName"); }
+            get { return ReadOwnValue<string>(); }
         }
 
         public virtual bool HasChildren(VSymbolType type)
@@ -107,12 +117,12 @@
 
         public virtual string Name
         {
-            get { return mData.Get<string>("Name"); }
+            get { return ReadOwnValue<string>(); }
         }
 
         public virtual string UniqueKey
         {
-            get { return mData.Get<string>("UniqueKey"); }
+            get { return ReadOwnValue<string>(); }
         }
 
         /// <summary>
